The converter tests check only one pair of couplers that share a module, product codes 16#5010 and 16#5030, where the expected module interface ends in 00005010. That value is also the first coupler's own code and the lowest one, so a converter that simply picked either would still pass. Please cover the rule properly: codes whose common bits match none of the couplers, the couplers in either order, more than two couplers, and a coupler alone with its module. If this rule is wrong, modules no longer fit their couplers. The existing checks must all stay.

The comment in the process data test says what the module interface is meant to be: both couplers take module 16#101, and their common identification is 16#5010 AND 16#5030. I read that AND as the bitwise operator, which for these two codes gives 16#5010. The assertion below it expects Common.EtherCAT.Module.00005010 for both couplers and for the module, and null for the coupler without slots.

The trouble is the choice of numbers. Every bit of 16#5010 is also set in 16#5030, so the AND equals one of its operands. That operand belongs to the coupler that comes first in the XML, and it is also the smaller code. Three different rules therefore give the same text: combine the bits, take the first coupler, take the lowest code. The present check accepts all three, although only the first is what the comment describes.

Concretely, take couplers 00005011 and 00005030. The bitwise rule gives 00005010. Taking the first coupler gives 00005011, and so does taking the lowest code. No present line feeds the converter such a pair, so a converter following either wrong rule passes today. With the new cases the expected text ends in 00005010, and both wrong rules fail on it.

Changing the product codes in the shared XML would be the shortest route, but I do not want it. The module interface assertion expects 00005010 from that very document, and other checks probably rest on its codes and names too. Altering it would also still give only one pair in one order. A small generated document per case leaves the shared data and its checks alone.

So I write a theory that takes a list of product codes and the expected common code. CouplerFile builds one coupler per code, each with a slot for module 16#101, and puts the module after them. The module's XML moves into a constant, SharedModule, which the large document joins in at the same spot. Constant strings can be concatenated at compile time, so Slaves stays a constant with the same content, and the two documents cannot drift apart on what the module looks like.

The conversion steps in the existing test are needed again, so they become LoadDevices: start the host, create the converter, import the saved file, check the number of descriptions, and load each one as a device. Its parameters are the file name, the text and the expected count. The count stays an explicit argument so that the assertion on DeviceDescriptionCount survives with its 5 for the shared document. Deriving it from the converter would quietly drop that check, and a missing description would then show up only as an odd index error.

The expression that finds a coupler's parent connector also moves, into ModuleInterface. It keeps SingleOrDefault and the null-conditional access, so a device without a parent connector still yields null, which the existing assertion relies on for the slotless coupler. Both tests then ask the same question in the same way, and a second parent connector would still throw in either of them.

The cases cover different mistakes. A lone 00005030 should give its own code, since there is nothing to combine it with; that is the ordinary setup and it guards against a fixed or over-eager mask. 00005030 followed by 00005010 reverses the known pair, which catches a rule that takes the first coupler. 00005011 with 00005030, in both orders, gives a result that is neither code, so neither position nor size can explain it.

The three-coupler case uses 00005013, 00005036 and 00005031. The first two share 16#5012, the last two 16#5030, and the outer two 16#5011; only all three together come down to 16#5010. A converter that combined just a pair would therefore produce a different text whichever pair it chose. Every coupler in the case has to report that interface, and so does the module's single connector, because agreement between the two sides is what lets the module be placed at all.

Files need some care. Each case writes a name built from its own product codes, such as couplers_00005011_00005030.xml, so no case reads a document left by another. LoadDevices passes that name on to DeviceDescription.Load where the literal slaves.xml stands now; for the existing test the argument is still slaves.xml, so nothing differs there. The header comment speaks of a second test that calls the converter directly, which stops being accurate, so it has to describe the others as well.

Two points rest on code outside this test. Host.Start is now called once per case instead of once in this class; it is probably safe to repeat, as a shared test host usually is, but I want to confirm that when I run the suite. The bitwise reading itself comes from the comment, and so does the result for a lone coupler. If the converter disagrees with one of these cases, that is a finding to look into, not a reason to soften the expectation.

I leave out a pair with no bits in common. The comment does not say what the interface should be when the AND comes to zero, and an expectation there would be my invention. Couplers that share some modules but not others are left aside for the same reason. What the theory pins down is limited to what the existing comment already promises: one module, any number of couplers, and an interface made from the bits all their codes share.

@@ -1,7 +1,8 @@
 /*
  * Checks that EtherCAT slave information files become device descriptions. The first test drives a
- * separate console process that installs files, builds a bus and lists it. The second calls the
- * converter directly and loads what it produces. The shared XML holds an I/O slave with irregular
+ * separate console process that installs files, builds a bus and lists it. The others call the
+ * converter directly and load what it produces. The last builds its own files, with couplers of
+ * given product codes. The shared XML holds an I/O slave with irregular
  * process data, two couplers with a slot for the same module, a coupler that repeats a product
  * code, and that module. Files go to a fixed folder under the temp path and are overwritten on
  * each run.
@@ -31,8 +32,11 @@
 <Device><Type ProductCode=""#x00005010"" RevisionNo=""1"">EX5010</Type><Name>EX5010 Coupler</Name><Slots><Slot><ModuleIdent>#x101</ModuleIdent></Slot></Slots></Device>
 <Device><Type ProductCode=""#x00005030"" RevisionNo=""1"">EX5030</Type><Name>EX5030 Coupler</Name><Slots><Slot><ModuleIdent>#x101</ModuleIdent></Slot></Slots></Device>
 <Device><Type ProductCode=""#x00005030"" RevisionNo=""1"">EX5030</Type><Name>EX5030 Coupler twice</Name></Device>
-</Devices><Modules><Module><Type ModuleIdent=""#x101"">EXM-4DI</Type><Name>EXM 4DI</Name><TxPdo><Index>#x1A00</Index><Name>DI</Name><Entry><Index>#x6000</Index><SubIndex>1</SubIndex><BitLen>8</BitLen><Name>Inputs</Name><DataType>USINT</DataType></Entry></TxPdo></Module></Modules>
+</Devices><Modules>" + SharedModule + @"</Modules>
 </Descriptions></EtherCATInfo>";
+
+        /// <summary>The module 16#101 that the couplers take in their slot, with one input byte.</summary>
+        private const string SharedModule = @"<Module><Type ModuleIdent=""#x101"">EXM-4DI</Type><Name>EXM 4DI</Name><TxPdo><Index>#x1A00</Index><Name>DI</Name><Entry><Index>#x6000</Index><SubIndex>1</SubIndex><BitLen>8</BitLen><Name>Inputs</Name><DataType>USINT</DataType></Entry></TxPdo></Module>";
 
         private static string Save(string stName, string stText)
         {
@@ -77,8 +81,24 @@
             Assert.Contains("Device (DeviceObject)\n  Device (DeviceObject)\n    Device (DeviceObject)\n      Device (DeviceObject)\n    Device_1 (DeviceObject)\n", run.Out.Replace("\r", ""));
         }
 
-        [Fact]
-        public void SlavesGetTheirProcessDataAndCouplersThatShareAModuleOneModuleInterface()
+        /// <summary>The text of a file with one coupler for each product code, all with a slot for the shared module.</summary>
+        private static string CouplerFile(string[] productCodes)
+        {
+            string stDevices = string.Concat(productCodes.Select(stCode =>
+                "<Device><Type ProductCode=\"#x" + stCode + "\" RevisionNo=\"1\">EX" + stCode + "</Type><Name>Coupler " + stCode + "</Name>" +
+                "<Slots><Slot><ModuleIdent>#x101</ModuleIdent></Slot></Slots></Device>"));
+            return "<EtherCATInfo><Vendor><Id>#x0EA2</Id><Name LcId=\"1033\">Example</Name></Vendor><Descriptions><Devices>" + stDevices +
+                "</Devices><Modules>" + SharedModule + "</Modules></Descriptions></EtherCATInfo>";
+        }
+
+        /// <summary>The interface that a device offers to modules, or null when it has no parent connector.</summary>
+        private static string ModuleInterface(DeviceObject device)
+        {
+            return device.Connectors.Cast<IConnector>().SingleOrDefault(c => c.ConnectorRole == ConnectorRole.Parent)?.Interface;
+        }
+
+        /// <summary>Converts a file, checks the number of descriptions and loads each one as a device.</summary>
+        private static DeviceObject[] LoadDevices(string stName, string stText, int nExpected)
         {
             // Converted as the repository's install does, without installing it in the shared repository.
             Host.Start();
@@ -86,21 +106,27 @@
             // shared repository.
             Guid guid = TypeGuidAttribute.FromType(typeof(PELTELOR.ElreVia.Ethercat.EthercatDeviceDescriptionConverter)).Guid;
             IDeviceDescriptionConverter converter = ComponentManager.Singleton.CreateInstance<IDeviceDescriptionConverter>(guid);
-            string stFile = Save("slaves.xml", Slaves);
+            string stFile = Save(stName, stText);
             using (FileStream stream = File.OpenRead(stFile))
                 Assert.True(converter.Import(stream, stFile));
-            // Four devices and one module make five descriptions, in file order with the module
-            // last.
-            Assert.Equal(5, converter.DeviceDescriptionCount);
-            DeviceObject[] devices = Enumerable.Range(0, 5).Select(i =>
+            Assert.Equal(nExpected, converter.DeviceDescriptionCount);
+            return Enumerable.Range(0, nExpected).Select(i =>
             {
                 var description = new MemoryStream();
                 converter.GetDeviceDescription(i, description);
                 description.Position = 0;
                 // Each description is written to memory, rewound and loaded as an installed file
                 // would be, then turned into a device object.
-                return DeviceDescription.Load(description, "slaves.xml").CreateDevice();
+                return DeviceDescription.Load(description, stName).CreateDevice();
             }).ToArray();
+        }
+
+        [Fact]
+        public void SlavesGetTheirProcessDataAndCouplersThatShareAModuleOneModuleInterface()
+        {
+            // Four devices and one module make five descriptions, in file order with the module
+            // last.
+            DeviceObject[] devices = LoadDevices("slaves.xml", Slaves, 5);
 
             DeviceObject io = devices[0];
             Assert.Equal("Example", io.DeviceInfo.Vendor);
@@ -121,11 +147,35 @@
             Assert.Equal("ARRAY [0..2] OF BYTE", ethercat.HostParameterSet.GetParameter(0x10002).GetTypeString());
 
             // both couplers take module 16#101: their common identification is 16#5010 AND 16#5030
-            string[] moduleInterfaces = devices.Skip(1).Select(d => d.Connectors.Cast<IConnector>().SingleOrDefault(c => c.ConnectorRole == ConnectorRole.Parent)?.Interface).ToArray();
+            string[] moduleInterfaces = devices.Skip(1).Select(d => ModuleInterface(d)).ToArray();
             // The slot-less coupler gets no module interface, and the module's single connector
             // carries the same interface as both couplers.
             Assert.Equal(new[] { "Common.EtherCAT.Module.00005010", "Common.EtherCAT.Module.00005010", null, "Common.EtherCAT.Module.00005010" }, moduleInterfaces.Take(2).Concat(new[] { moduleInterfaces[2], devices[4].Connectors.Cast<IConnector>().Single().Interface }));
             Assert.Equal(1066, devices[4].DeviceIdentification.Type);
         }
+
+        [Theory]
+        // A coupler alone keeps its own product code.
+        [InlineData("00005030", "00005030")]
+        // The first coupler does not decide.
+        [InlineData("00005030 00005010", "00005010")]
+        // The common bits are the code of neither coupler, in either order.
+        [InlineData("00005011 00005030", "00005010")]
+        [InlineData("00005030 00005011", "00005010")]
+        // Any two of these have more bits in common than all three.
+        [InlineData("00005013 00005036 00005031", "00005010")]
+        public void ModuleInterfaceHoldsTheBitsThatAllProductCodesShare(string stProductCodes, string stCommon)
+        {
+            string[] productCodes = stProductCodes.Split(' ');
+            // Each case has a file name of its own, so that none reads the file of another.
+            string stName = "couplers_" + stProductCodes.Replace(' ', '_') + ".xml";
+            DeviceObject[] devices = LoadDevices(stName, CouplerFile(productCodes), productCodes.Length + 1);
+
+            string stExpected = "Common.EtherCAT.Module." + stCommon;
+            foreach (DeviceObject coupler in devices.Take(productCodes.Length))
+                Assert.Equal(stExpected, ModuleInterface(coupler));
+            // The module comes last and must fit every one of the couplers.
+            Assert.Equal(stExpected, devices.Last().Connectors.Cast<IConnector>().Single().Interface);
+        }
     }
 }
